The display mediator can only copy a display's contents pixel for pixel: the source area always has the same size as the target rectangle. Anyone who wants a smaller preview of a display has to grab it at full size and then scale it again. The copy also never checks the display's edges. A source area that runs past the display quietly picks up pixels from a neighbouring display.

I want a way to copy a chosen area of a display scaled into a target rectangle of any size. The part of the area outside the display should be left out. The existing full-size copy should behave exactly as it does now.

Today `CopyScreenBitmapFromDeviceAtIndex` first looks up the display's current `DEVMODE`. It creates a bitmap if the caller passed none, then takes device contexts for the desktop window and the bitmap. Finally it calls `BitBlt` with `targetRect.Width` and `targetRect.Height` as the size. `BitBlt` has no separate source size, so the area read from the desktop is always exactly as large as the rectangle written. The only source input is `srcPoint`, which is added to `dmPosition`. Nothing compares the result against `dmPelsWidth` or `dmPelsHeight`.

That has two consequences. The first is that scaling is impossible in one step. A caller that wants a 1920x1080 display shown at 480x270 must copy 1920x1080 into a large bitmap and shrink that afterwards, with a second pass over every pixel and a second full-size buffer. The second is that any source area crossing the display's edge reads from the desktop DC beyond it. There it finds either a neighbouring monitor's pixels or undefined black. Take a display at 1920,0, a `srcPoint` of -100,0 and a target of 0,0,200,150. The copy reads desktop columns 1820 to 2019, so half of it comes from the display to the left.

I want to keep the existing overloads untouched. Form1 calls the four-argument form with `new Point(0, 0)` and a rectangle sized to the display, and another caller passes `SRCCOPY | CAPTUREBLT` to the five-argument form. Their results must not shift, so I will not add clipping to them. Changing how `BitBlt` is driven there would risk exactly the difference those callers do not ask for. The new capability gets its own name, `StretchScreenBitmapFromDeviceAtIndex`, rather than an overload of the existing method. A second overload taking a `Rectangle` where the first takes a `Point` would compile, but it would be easy to pick the wrong one. It would also blur the fact that only the new path clips and scales.

For the scaling itself I use `StretchBlt` from gdi32, declared next to `BitBlt` in the same public style because other code already uses these imports directly. The other route would be `BitBlt` into a full-size bitmap followed by `Graphics.DrawImage` into the final one. That is the double work I want to avoid. `StretchBlt` reads straight from the desktop DC and writes the scaled result in a single GDI call. It also accepts the same raster operation codes, so `TernaryRasterOperations` serves both calls and its comment needs only a small correction.

Shrinking with GDI's default stretch mode drops rows and columns, which makes text in a preview unreadable. So the new method sets the mode on the target DC before blitting. The modes are `COLORONCOLOR` (3) and `HALFTONE` (4), exposed as a small `StretchMode` enum so callers can trade quality for speed. The short overload defaults to `Halftone`. The Win32 documentation requires `SetBrushOrgEx` after switching to `HALFTONE`, so I call it with a null point in that case only. `SetStretchBltMode` and `SetBrushOrgEx` stay private like the enumeration imports, because nothing outside needs them.

The clipping works in display-relative coordinates, as `srcPoint` already does. The display's own rectangle is 0,0,`dmPelsWidth`,`dmPelsHeight`, and I intersect `srcRect` with it. The part that survives must land in the matching part of `targetRect`, or the image would be stretched to fill space that belonged to the discarded strip. So each edge of the clipped rectangle is mapped proportionally: the offset from `srcRect`'s edge is multiplied by the target size and divided by the source size. I do the products in `long`, because a large display width times a large target width can exceed `Int32`.

Worked through with the earlier example, the display is 1920x1080 at 1920,0, `srcRect` is -100,0,400,300 and `targetRect` is 0,0,200,150. The intersection is 0,0,300,300. The left target edge becomes 0 + 100*200/400 = 50 and the right edge 0 + 400*200/400 = 200. Top and bottom stay 0 and 150. `StretchBlt` therefore reads 300x300 from desktop point 1920,0 and writes it to 50,0,150,150. The strip from 0 to 50 is left as it was, instead of showing the neighbouring display.

When `srcRect` lies wholly inside the display, the intersection equals `srcRect` and the mapping returns `targetRect` unchanged. For example, `srcRect` 0,0,1920,1080 with `targetRect` 0,0,480,270 reads the whole display and writes exactly 480x270, a clean four-to-one reduction.

The degenerate cases need a decision. If either rectangle has no width or height, if the source lies entirely off the display, or if rounding leaves an empty target, the method returns false and draws nothing. I run the size checks on `srcRect` and `targetRect` before the bitmap is created, so the caller's `ref` bitmap stays as it was, possibly null. `new Bitmap(targetRect.Right, targetRect.Bottom)` would throw for a target ending at zero anyway. The display query still comes first, so an invalid index throws before anything else, just as in the existing copy.

The bitmap creation rule is the same in both methods: a new bitmap spans from 0,0 to the target's far corner. I move it into a private `EnsureBitmap` helper and call it from both. The existing method keeps the same behaviour, and the comment with the 410x260 example travels with the code it describes.

Callers that want to build a source rectangle or place previews need the display's area without unpacking `DEVMODE` themselves. I add `DisplayBoundsForDeviceAtIndex`, which returns the rectangle at `dmPosition` with `dmPelsWidth` by `dmPelsHeight` in desktop coordinates. It is built on the same query and throws the same way for a missing index. It is a small addition, but it states in one place what the clipping treats as the display's extent.

The existing method's summary should now say what it does not do. It reads at full size and does not clip to the display. That was always true, but it matters now that a sibling method behaves differently. The file header and the class summary also describe copies only pixel for pixel, so both get a clause about scaled, clipped copies.

A test should pin down the mapping on its own. With the example above it must give 50,0,150,150. With a fully contained source it must give the target unchanged, and for a source entirely beside the display the method must return false and leave a null bitmap null. A test on a real desktop should check that a 4:1 reduction of a known display produces a bitmap of exactly the target size. It should also confirm that the existing overloads still produce the same bitmap sizes and pixels for the arguments Form1 passes.

@@ -3,14 +3,15 @@
  * by its enumeration index. Count, DisplayDeviceAtIndex and QueryDisplaySettingsForDeviceAtIndex
  * each enumerate afresh, so an index only holds until the set of devices changes. A copy first
  * looks up the display's current mode to learn where it sits on the desktop. It then reads from
- * the desktop window's device context at that position into a bitmap.
+ * the desktop window's device context at that position into a bitmap, either pixel for pixel or
+ * scaled from a source rectangle that is first clipped to the display.
  */
 using System;
 
 namespace ctlwincs {
     /// <summary>
-    /// Lists the display devices, reads their current settings and copies their contents into
-    /// bitmaps through the Win32 display calls.
+    /// Lists the display devices, reads their current settings and copies their contents, at full
+    /// size or scaled, into bitmaps through the Win32 display calls.
     /// </summary>
     class DisplayDeviceMediator 
     {
@@ -25,14 +26,25 @@
         }
 
         /// <summary>
-        /// These codes are passed unchanged as BitBlt's last argument; the overload without a rop
-        /// uses SRCCOPY.
+        /// These codes are passed unchanged as BitBlt's or StretchBlt's last argument; the
+        /// overloads without a rop use SRCCOPY.
         /// </summary>
         public enum TernaryRasterOperations : uint
         {
             SRCCOPY = 0x00CC0020,
             SRCINVERT = 0x00660046,
             CAPTUREBLT = 0x40000000,
+        }
+
+        /// <summary>
+        /// Values for SetStretchBltMode. Halftone averages the source pixels that fall on each
+        /// target pixel and keeps text legible when shrinking; ColorOnColor drops whole rows and
+        /// columns and is faster.
+        /// </summary>
+        public enum StretchMode : int
+        {
+            ColorOnColor = 3,
+            Halftone = 4,
         }
 
         /// <summary>
@@ -120,6 +132,17 @@
         [System.Runtime.InteropServices.DllImport("gdi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         public static extern bool BitBlt(IntPtr hdc, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, TernaryRasterOperations dwRop);
 
+        [System.Runtime.InteropServices.DllImport("gdi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
+        public static extern bool StretchBlt(IntPtr hdcDest, int nXOriginDest, int nYOriginDest, int nWidthDest, int nHeightDest, IntPtr hdcSrc, int nXOriginSrc, int nYOriginSrc, int nWidthSrc, int nHeightSrc, TernaryRasterOperations dwRop);
+
+        [System.Runtime.InteropServices.DllImport("gdi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        static extern int SetStretchBltMode(IntPtr hdc, StretchMode iStretchMode);
+
+        // Must follow SetStretchBltMode when switching to HALFTONE; a null point discards the
+        // previous origin.
+        [System.Runtime.InteropServices.DllImport("gdi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        static extern bool SetBrushOrgEx(IntPtr hdc, int nXOrg, int nYOrg, IntPtr lppt);
+
         /// <summary>
         /// Passing this as the mode number asks EnumDisplaySettings for the mode in use now rather
         /// than an entry in the mode list.
@@ -176,24 +199,29 @@
             return dm;
         }
 
+        /// <summary>
+        /// The display's area in desktop coordinates: its current position and resolution.
+        /// </summary>
+        public System.Drawing.Rectangle DisplayBoundsForDeviceAtIndex(int index) {
+            DEVMODE dm = QueryDisplaySettingsForDeviceAtIndex(index);
+            return new System.Drawing.Rectangle(dm.dmPosition.x, dm.dmPosition.y, dm.dmPelsWidth, dm.dmPelsHeight);
+        }
+
         public bool CopyScreenBitmapFromDeviceAtIndex(int index, ref System.Drawing.Bitmap bitmap, System.Drawing.Point srcPoint, System.Drawing.Rectangle targetRect) {
             return CopyScreenBitmapFromDeviceAtIndex(index, ref bitmap, srcPoint, targetRect, TernaryRasterOperations.SRCCOPY);
         }
 
         /// <summary>
         /// Copies the display's area at srcPoint, relative to that display's origin, into bitmap
-        /// at targetRect. Returns BitBlt's result.
+        /// at targetRect, pixel for pixel. The area is not clipped to the display, so parts past
+        /// its edge come from whatever lies there on the desktop. Returns BitBlt's result.
         /// </summary>
         public bool CopyScreenBitmapFromDeviceAtIndex(int index, ref System.Drawing.Bitmap bitmap, System.Drawing.Point srcPoint, System.Drawing.Rectangle targetRect, TernaryRasterOperations rop) {
             // Querying first means an invalid index throws before a bitmap is created or a device
             // context is taken.
             DEVMODE dm = QueryDisplaySettingsForDeviceAtIndex(index);
 
-            // A new bitmap runs from 0,0 to the rectangle's far corner, so targetRect fits inside
-            // it. For example, 10,20,400,240 gives 410x260. The caller receives the bitmap through
-            // ref.
-            if (bitmap == null)
-                bitmap = new System.Drawing.Bitmap(targetRect.Right, targetRect.Bottom, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            EnsureBitmap(ref bitmap, targetRect);
 
             bool result;
             using (var gDesktop = System.Drawing.Graphics.FromHwnd(GetDesktopWindow()))
@@ -211,5 +239,72 @@
             }
             return result;
         }
+
+        public bool StretchScreenBitmapFromDeviceAtIndex(int index, ref System.Drawing.Bitmap bitmap, System.Drawing.Rectangle srcRect, System.Drawing.Rectangle targetRect) {
+            return StretchScreenBitmapFromDeviceAtIndex(index, ref bitmap, srcRect, targetRect, TernaryRasterOperations.SRCCOPY, StretchMode.Halftone);
+        }
+
+        /// <summary>
+        /// Copies srcRect, relative to the display's origin, into bitmap at targetRect, scaling it
+        /// to fit. The part of srcRect outside the display is left out and targetRect shrinks by
+        /// the same share, so nothing is read from a neighbouring display. Returns false without
+        /// drawing, and without creating a bitmap, when nothing remains to copy; otherwise
+        /// returns StretchBlt's result.
+        /// </summary>
+        public bool StretchScreenBitmapFromDeviceAtIndex(int index, ref System.Drawing.Bitmap bitmap, System.Drawing.Rectangle srcRect, System.Drawing.Rectangle targetRect, TernaryRasterOperations rop, StretchMode mode) {
+            // As in the pixel copy, an invalid index throws before anything else happens.
+            DEVMODE dm = QueryDisplaySettingsForDeviceAtIndex(index);
+
+            if (srcRect.Width <= 0 || srcRect.Height <= 0 || targetRect.Width <= 0 || targetRect.Height <= 0)
+                return false;
+
+            // Clip in display-relative coordinates, the same ones srcRect is given in.
+            var displayRect = new System.Drawing.Rectangle(0, 0, dm.dmPelsWidth, dm.dmPelsHeight);
+            var clipped = System.Drawing.Rectangle.Intersect(srcRect, displayRect);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+                return false;
+            var dest = ScaleClippedTarget(srcRect, clipped, targetRect);
+            if (dest.Width <= 0 || dest.Height <= 0)
+                return false;
+
+            EnsureBitmap(ref bitmap, targetRect);
+
+            bool result;
+            using (var gDesktop = System.Drawing.Graphics.FromHwnd(GetDesktopWindow()))
+            using (var gTarget = System.Drawing.Graphics.FromImage(bitmap)) {
+                var hDesktop = gDesktop.GetHdc();
+                var hTarget = gTarget.GetHdc();
+                SetStretchBltMode(hTarget, mode);
+                if (mode == StretchMode.Halftone)
+                    SetBrushOrgEx(hTarget, 0, 0, IntPtr.Zero);
+                result = StretchBlt(hTarget, dest.X, dest.Y, dest.Width, dest.Height,
+                                    hDesktop, dm.dmPosition.x + clipped.X, dm.dmPosition.y + clipped.Y, clipped.Width, clipped.Height, rop);
+                gTarget.ReleaseHdc(hTarget);
+                gDesktop.ReleaseHdc(hDesktop);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A new bitmap runs from 0,0 to the rectangle's far corner, so targetRect fits inside it.
+        /// For example, 10,20,400,240 gives 410x260. The caller receives the bitmap through ref.
+        /// </summary>
+        static void EnsureBitmap(ref System.Drawing.Bitmap bitmap, System.Drawing.Rectangle targetRect) {
+            if (bitmap == null)
+                bitmap = new System.Drawing.Bitmap(targetRect.Right, targetRect.Bottom, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+        }
+
+        /// <summary>
+        /// Maps the clipped part of srcRect onto the matching part of targetRect. For example,
+        /// srcRect -100,0,400,300 clipped to 0,0,300,300 with targetRect 0,0,200,150 gives
+        /// 50,0,150,150. Products are taken in long so large sizes do not overflow.
+        /// </summary>
+        static System.Drawing.Rectangle ScaleClippedTarget(System.Drawing.Rectangle srcRect, System.Drawing.Rectangle clipped, System.Drawing.Rectangle targetRect) {
+            int left = targetRect.X + (int)((long)(clipped.Left - srcRect.Left) * targetRect.Width / srcRect.Width);
+            int top = targetRect.Y + (int)((long)(clipped.Top - srcRect.Top) * targetRect.Height / srcRect.Height);
+            int right = targetRect.X + (int)((long)(clipped.Right - srcRect.Left) * targetRect.Width / srcRect.Width);
+            int bottom = targetRect.Y + (int)((long)(clipped.Bottom - srcRect.Top) * targetRect.Height / srcRect.Height);
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
